The rule that decides whether a group counts as collapsed, a mode plus a list of exceptions, is spelled out separately in the row filter, in expanding, in collapsing and in the collapsed check. The lookup of the stored state is likewise written twice, once for primary and once for secondary grouping. Anyone changing the rule must keep all these copies in step, and a slip would make the filter disagree with the group headers. Please have each rule stated once. Results, exceptions, stored attribute keys and public signatures must stay exactly as they are.

The state of a grouping is a CollapsedItemsInfo with a Mode and an Exceptions list, and the meaning of the list flips with the mode. In Expanded mode the exceptions are the collapsed keys; in Collapsed mode they are the expanded ones. That inversion is small, but it is easy to get backwards, so the number of places that spell it out matters.

At present it is spelled out four times. The filter tests the mode and then tests Exceptions.Contains(key) one way or the other before calling RemoveAt. IsCollapsed makes the same two tests and returns the answer. Expand and Collapse each branch on the mode again to decide between removing the key and adding it, and their two bodies are the same statements with the branches swapped.

The filter and IsCollapsed are the pair that worries me most. They answer the same question: is this key collapsed? If someone adjusts one and forgets the other, a header can report a group as expanded while its rows are filtered out. Nothing in the code ties the two together today; they agree only because both copies happen to be right.

GetCollapsedItemsInfo has a different repetition. Its primary and secondary branches both check for the attribute, return the stored value if present, and otherwise create a state, add it and return it. The only thing that differs is the attribute key. I want the group type to select the key, and the lookup and creation to follow once.

For the rule itself I settle on two private helpers that work on an already fetched CollapsedItemsInfo: IsKeyCollapsed reads the state of a key, and SetKeyCollapsed records it. The filter could instead call the public IsCollapsed for every row, which would remove one copy with no new method. I decide against that because the filter already holds the state in cif, and going through the public method would look up the attribute again for each row.

For writing, I first work out whether the key should be an exception. In Expanded mode that is true when the key is to be collapsed; in Collapsed mode it is true when the key is to be expanded. After that only one question remains: remove the key, or add it if Contains says it is not there yet. Expand passes false, Collapse passes true, and the two bodies can no longer drift apart.

I consider a shorter form of the writer that compares the current state with the wanted one and toggles membership when they differ. It reads neatly but goes wrong when Mode is neither enum value. There the current state reads as not collapsed, so asking to collapse would touch the list, whereas Expand and Collapse both leave it alone today because neither of their branches matches. An explicit early return in the writer keeps that behaviour, and the reader keeps its final return false for the same case.

Take Mode Expanded with Exceptions holding "a". Today IsCollapsed for "a" takes the first branch and returns true, and for "b" it returns false. IsKeyCollapsed makes the same comparison and gives the same answers. Calling Expand with "a" removes it today; in the new form collapsed is false, so the key is not to be an exception, and Remove is called again. Calling Collapse with "a" finds it already in the list and adds nothing, before and after.

Now take Mode Collapsed with Exceptions holding "Open". In the filter, a row keyed "Open" is contained, so today it stays, and a row keyed "Closed" is not, so it is removed. IsKeyCollapsed returns false for "Open" and true for "Closed", which leads to the same two outcomes. Expanding "Closed" from there adds it to the list, and collapsing "Open" takes it off, exactly as the present branches do.

The toggle currently asks IsCollapsed and then calls Expand or Collapse, each of which fetches the state. I make it fetch the state once and record the opposite of what it reads. In Collapsed mode with no exceptions, "A" reads as collapsed, so it is recorded as expanded and joins the list; a second call reads it as expanded and removes it. That matches the comment already standing there. With an unrecognised mode the writer returns early, so the toggle still does nothing.

In GetCollapsedItemsInfo the order of checks matters. The group type is examined before the preference is touched, so a group type that is neither Primary nor Secondary must still throw ArgumentException with "groupType", even if the preference is also bad. Selecting the key first preserves that. The two attribute key constants keep their names and are used as they stand, because saved preferences probably depend on their values.

Key types need a moment's thought. The public methods take the key as object, while the filter compares against strings, as its comment about stored keys says. Both helpers take object, so a string from the filter passes through unchanged and Contains still decides the match. I am not normalising keys, since that would change which stored keys match. An empty string also remains an ordinary key: the tests collapse string.Empty and expect the row without a value to be filtered out, and nothing in the helpers treats it specially.

The comments should move with the logic. The worked example with key "A", the remark about an unrecognised mode and the remark that keys are never added twice belong in the helpers, where the behaviour lives. The overview at the top gains a short line naming the two helpers, so that a reader who learns the rule there also learns where it is applied. The filter's own comment stays true as written.

Existing tests already run sequences of collapse, expand and toggle on primary grouping and check that secondary grouping is unaffected, which covers much of this. What I would still pin down is agreement between the filter and IsCollapsed for the same key in both modes, that collapsing a key twice and then expanding it once leaves it expanded, and that an unsupported group type throws ArgumentException. No caller needs to change, because every public signature stays the same.

@@ -3,6 +3,7 @@
  * MetaViewPreference's attributes, one entry for primary and one for secondary grouping. Each
  * state is a CollapsedItemsInfo with a Mode and an Exceptions list. In Expanded mode the
  * exceptions are the collapsed keys, and in Collapsed mode they are the expanded keys.
+ * IsKeyCollapsed reads this rule for a single key, and SetKeyCollapsed writes it.
  * GetCollapsedItemsInfo is called by every state method and creates a missing state on first use.
  * ExcludeCollapsed then drops the items of collapsed groups, and GetUniqueKey builds the same
  * style of key for group header objects.
@@ -103,20 +104,8 @@
                     // With Mode Collapsed and Exceptions {"Open"}, a row keyed "Open" is kept and
                     // a row keyed "Closed" is removed. Expanded mode does the reverse. Matching
                     // goes through Contains, so the stored keys must equal these strings.
-                    if (cif.Mode == CollapsedItemsMode.Expanded)
-                    {
-                        if (cif.Exceptions.Contains(key))
-                        {
-                            itemList.RemoveAt(i);
-                        }
-                    }
-                    else if (cif.Mode == CollapsedItemsMode.Collapsed)
-                    {
-                        if (!cif.Exceptions.Contains(key))
-                        {
-                            itemList.RemoveAt(i);
-                        }                        
-                    }
+                    if (IsKeyCollapsed(cif, key))
+                        itemList.RemoveAt(i);
                 }
             }
 
@@ -130,24 +119,59 @@
         /// </summary>
         private static CollapsedItemsInfo GetCollapsedItemsInfo(MetaViewGroupByType groupType, MetaViewPreference preference)
         {
+            string attrKey;
             if (groupType == MetaViewGroupByType.Primary)
-            {
-                if (preference.Attributes.ContainsKey(PrefAttrKey_PrimaryGroupCollapsedItemsInfo))
-                    return preference.Attributes.GetValue<CollapsedItemsInfo>(PrefAttrKey_PrimaryGroupCollapsedItemsInfo);
-                CollapsedItemsInfo i = new CollapsedItemsInfo();
-                preference.Attributes.Add(PrefAttrKey_PrimaryGroupCollapsedItemsInfo, i);
-                return i;
-            }
+                attrKey = PrefAttrKey_PrimaryGroupCollapsedItemsInfo;
             else if (groupType == MetaViewGroupByType.Secondary)
-            {
-                if (preference.Attributes.ContainsKey(PrefAttrKey_SecondaryGroupCollapsedItemsInfo))
-                    return preference.Attributes.GetValue<CollapsedItemsInfo>(PrefAttrKey_SecondaryGroupCollapsedItemsInfo);
-                CollapsedItemsInfo i = new CollapsedItemsInfo();
-                preference.Attributes.Add(PrefAttrKey_SecondaryGroupCollapsedItemsInfo, i);
-                return i;
-            }
+                attrKey = PrefAttrKey_SecondaryGroupCollapsedItemsInfo;
             else
                 throw new ArgumentException("groupType");
+
+            if (preference.Attributes.ContainsKey(attrKey))
+                return preference.Attributes.GetValue<CollapsedItemsInfo>(attrKey);
+
+            CollapsedItemsInfo cif = new CollapsedItemsInfo();
+            preference.Attributes.Add(attrKey, cif);
+            return cif;
+        }
+
+        /// <summary>
+        /// Reads the state of a single key. In Expanded mode a key is collapsed when it is an
+        /// exception, and in Collapsed mode when it is not.
+        /// </summary>
+        private static bool IsKeyCollapsed(CollapsedItemsInfo cif, object key)
+        {
+            // With Mode Expanded and Exceptions {"A"}, key "A" is collapsed and key "B" is not.
+            if (cif.Mode == CollapsedItemsMode.Expanded)
+                return cif.Exceptions.Contains(key);
+            if (cif.Mode == CollapsedItemsMode.Collapsed)
+                return !cif.Exceptions.Contains(key);
+
+            // Reached only when Mode is neither enum value, in which case nothing counts as
+            // collapsed.
+            return false;
+        }
+
+        /// <summary>
+        /// Records a single key as collapsed or expanded. The key becomes an exception when the
+        /// wanted state differs from the Mode, and stops being one when they agree. A Mode that
+        /// is neither enum value leaves the exceptions untouched.
+        /// </summary>
+        private static void SetKeyCollapsed(CollapsedItemsInfo cif, object key, bool collapsed)
+        {
+            bool isException;
+            if (cif.Mode == CollapsedItemsMode.Expanded)
+                isException = collapsed;
+            else if (cif.Mode == CollapsedItemsMode.Collapsed)
+                isException = !collapsed;
+            else
+                return;
+
+            // Keys are never added twice.
+            if (!isException)
+                cif.Exceptions.Remove(key);
+            else if (!cif.Exceptions.Contains(key))
+                cif.Exceptions.Add(key);
         }
 
         /// <summary>
@@ -172,17 +196,7 @@
         public static void Expand(MetaViewGroupByType groupType, MetaViewPreference preference, object key)
         {
             CollapsedItemsInfo cif = GetCollapsedItemsInfo(groupType, preference);
-            // In Expanded mode the key is taken off the collapsed list, while in Collapsed mode it
-            // is added to the expanded list. Keys are never added twice.
-            if (cif.Mode == CollapsedItemsMode.Expanded)
-            {
-                cif.Exceptions.Remove(key);
-            }
-            else if (cif.Mode == CollapsedItemsMode.Collapsed)
-            {
-                if (!cif.Exceptions.Contains(key))
-                    cif.Exceptions.Add(key);
-            }
+            SetKeyCollapsed(cif, key, false);
         }
 
         /// <summary>
@@ -207,17 +221,7 @@
         public static void Collapse(MetaViewGroupByType groupType, MetaViewPreference preference, object key)
         {
             CollapsedItemsInfo cif = GetCollapsedItemsInfo(groupType, preference);
-            // Mirrors Expand: in Expanded mode the key joins the collapsed list, and in Collapsed
-            // mode it leaves the expanded list.
-            if (cif.Mode == CollapsedItemsMode.Expanded)
-            {
-                if (!cif.Exceptions.Contains(key))
-                    cif.Exceptions.Add(key);
-            }
-            else if (cif.Mode == CollapsedItemsMode.Collapsed)
-            {
-                cif.Exceptions.Remove(key);
-            }
+            SetKeyCollapsed(cif, key, true);
         }
 
         /// <summary>
@@ -248,19 +252,7 @@
         public static bool IsCollapsed(MetaViewGroupByType groupType, MetaViewPreference preference, object key)
         {
             CollapsedItemsInfo cif = GetCollapsedItemsInfo(groupType, preference);
-            // With Mode Expanded and Exceptions {"A"}, key "A" is collapsed and key "B" is not.
-            if (cif.Mode == CollapsedItemsMode.Expanded)
-            {
-                return cif.Exceptions.Contains(key);
-            }
-            else if (cif.Mode == CollapsedItemsMode.Collapsed)
-            {
-                return (!cif.Exceptions.Contains(key));
-            }
-
-            // Reached only when Mode is neither enum value, in which case nothing counts as
-            // collapsed.
-            return false;
+            return IsKeyCollapsed(cif, key);
         }
 
         /// <summary>
@@ -273,10 +265,8 @@
         {
             // Toggles the key. For example, in Collapsed mode with no exceptions, the first call
             // adds "A" as an exception, expanding it, and a second call removes "A" again.
-            if (IsCollapsed(groupType, preference, key))
-                Expand(groupType, preference, key);
-            else
-                Collapse(groupType, preference, key);
+            CollapsedItemsInfo cif = GetCollapsedItemsInfo(groupType, preference);
+            SetKeyCollapsed(cif, key, !IsKeyCollapsed(cif, key));
         }
     }
 }
